On the second fixed-layout page, the form page, the six paired fields wrap a value only once. The first 10 characters go on an upper line and everything else goes on the lower one. A value over 20 characters therefore runs into the neighbouring column or towards the page edge, and the printed form becomes unreadable there.

Each value should stay inside its own column whatever its length. It should take extra lines above the base line, and smaller type once it passes 50 characters. Values of up to 20 characters must print exactly as they do today.

The six fields all follow the same rule today. If `text.Length <= 10`, the value is drawn once at the base y. Otherwise `text.Substring(0, 10)` goes 20 points higher and `text.Substring(10)` goes on the base line. The second call has no upper bound, so the lower line takes whatever is left. Nothing clips or reflows text placed by `ShowTextAligned`, so an oversized remainder simply keeps going to the right.

The columns are narrow enough for this to matter. The first field starts wrapped text at Left + 125, and the label of the field beside it starts at Left + 300. If the type is 16 points and the characters are full width, 10 characters take 160 points and end at 285, which leaves a small gap. Eleven characters take 176 points and end at 301, already touching the label. So the present layout holds for 20 characters and breaks at 21.

Take a 24-character value in that first field with `num2` at 0. The present lines put 10 characters at y 442 and the other 14 at 422. Those 14 are about 224 points wide and reach roughly Left + 349, straight through the label at Left + 300 on nearly the same height. On the right-hand side, the second field starts at Left + 412, so the same 14 characters would reach about 636, which is probably beyond the paper's edge.

What I want is for the wrapping to continue. The value is cut into lines of 10, the last line sits on the base y, and the earlier ones stack above it at the 20-point step already in use. The 24-character value then prints as 10 at 462, 10 at 442 and 4 at 422, all starting at Left + 125. The reading order stays top to bottom, as it is with two lines now.

Stacking upwards rather than downwards is what the present code suggests, because its second line already appears above the base line and not below it. Growing downwards would move the end of the value away from its label, which stands 2 points below the base line. It would also change where a value of 11 to 20 characters lands, and those must not move. Upward growth contains the two existing cases as its one-line and two-line forms.

There is a limit to the height. The base lines of the three rows are at 422, 302 and 182, so they are 120 points apart. Five lines rise 80 points above the base, which leaves 40 points to the row above. A sixth would sit only 20 points under that row's base line, where small notes are probably printed. I therefore stop at five lines, which holds 50 characters at normal size.

Beyond 50 characters I could truncate, push the lower rows down, or shrink the type. Truncating loses data on a form, which is worse than small print. Pushing rows down would need another running offset alongside `num2`, and the last row at 180 has a further line at 90 beneath it, so there is little room left to push into. Shrinking keeps every character and leaves all the other elements where they are, so I choose that.

The shrinking follows from the column width. The characters are spread over five lines by rounding the length divided by five upwards, and the font size becomes 160 divided by that line length. A 60-character value gives 12 characters per line at about 13.3 points, so each full line is still about 160 points wide. The present code would draw 10 characters and then one line of 50, about 800 points long. With the new rule the lines sit at 502, 482, 462, 442 and 422 in the first row.

The font is state on the content object, so a reduced size would leak into the next label. After a reduced value the size has to return to 16, using the same `LoadBaseFont` call. That relies on 16 points being in force when the fields are drawn, which has to be confirmed against the size set before this block. For values of 50 characters or fewer I leave the font alone, so no additional font operators are written for them.

The six copies differ only in their coordinates, so one private helper, `DrawFormField`, can hold the rule. It needs two x positions rather than one. The first field draws a single line at Left + 128 but wrapped lines at Left + 125, the fifth uses 130 and 125, and the last uses 398 and 393. Collapsing each pair into one value would shift short text by a few points, so the helper takes both and the call sites pass today's numbers.

Repeating a longer loop in six places would also work, but any later change to the step or the line limit would then have to be made six times without a slip. The rule also needs the font handling, which makes the copies heavier still. I pass the absolute base y as well, so `num2` stays a concern of the page method and the helper knows nothing about the heading that produced it.

The boundaries need care. An empty value still passes the first test and is drawn as an empty string at the single-line x. Exactly 10 characters stay on one line, and 11 give 10 and 1. Exactly 20 give two full lines, and 21 is the first length whose output changes. At 50 there are five full lines at normal size. At 51 the line length becomes 11, giving four lines of 11 and one of 7 at about 14.5 points.

One weakness remains: a very long value becomes tiny. At 200 characters each line holds 40 and the size falls to 4 points, which stays within the column but is hard to read. I accept that, since the alternative is dropping text, and such lengths are unlikely in these fields. Half-width letters take less room than assumed, so a purely Latin value wraps earlier than it strictly must, just as it does today.

The class is partial, and other files create its nested filter and context classes. A new private static method does not affect them provided no other part already declares the same signature, which a build will show. A test should render the page and read back text positions for lengths 10, 11, 20, 21, 50 and 51. It should pin the first three to today's coordinates, check that the later ones never exceed five lines, and check that the label after a reduced value is back at 16 points.

@@ -177,6 +177,43 @@
         }
 
         /// <summary>
+        /// Draws one field value of the form page in a box 10 characters wide and at most five
+        /// lines high. The last line sits on baseY and earlier lines are stacked above it, 20
+        /// points apart. A value over 50 characters gets longer lines in a font reduced by the
+        /// same ratio, so it keeps the width of 10 full-width characters at 16 points.
+        /// </summary>
+        private static void DrawFormField(PdfContentByte content, PdfReportWriter p, string text, float singleX, float wrappedX, float baseY)
+        {
+            int lineLength = 10;
+            // Five lines reach 80 points above baseY. A sixth would run into the 10-point notes
+            // printed under the row above.
+            int maxLines = 5;
+            if (text.Length <= lineLength)
+            {
+                content.ShowTextAligned(0, text, singleX, baseY, 0f);
+                return;
+            }
+            bool reduced = text.Length > lineLength * maxLines;
+            if (reduced)
+            {
+                lineLength = (text.Length + maxLines - 1) / maxLines;
+                content.SetFontAndSize(p.LoadBaseFont(), 160f / lineLength);
+            }
+            int lineCount = (text.Length + lineLength - 1) / lineLength;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * lineLength;
+                string line = text.Substring(start, Math.Min(lineLength, text.Length - start));
+                content.ShowTextAligned(0, line, wrappedX, baseY + (lineCount - 1 - i) * 20f, 0f);
+            }
+            if (reduced)
+            {
+                // The labels and fields drawn next expect the 16-point size of this block.
+                content.SetFontAndSize(p.LoadBaseFont(), 16f);
+            }
+        }
+
+        /// <summary>
         /// Lays out a second fixed page on the same add-chapter-then-draw pattern. The value from
         /// m.Xmxx.Mc is wrapped at 18 characters per line in 23-point type. num2 grows by 30 for
         /// every line but the last, and every element below subtracts num2 from its y.
@@ -242,87 +279,32 @@
             content.ShowTextAligned(0, text, 200f, (float)(542 - num2), 0f);
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(19468)];
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33214), p.PdfDocument.PageSize.Left + 50f, (float)(420 - num2), 0f);
-            // The same rule applies to each of the six fields that follow. Up to 10 characters go
-            // on one line at the base y. Longer values put the first 10 characters 20 points
-            // higher and the rest on the base line, e.g. 14 characters become 10 at 442 − num2 and
-            // 4 at 422 − num2. Nothing wraps further, so the second part can be any length.
-            bool flag2 = text.Length <= 10;
-            if (flag2)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 128f, (float)(422 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 125f, (float)(442 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 125f, (float)(422 - num2), 0f);
-            }
+            // This field and the next five share one rule. Up to 10 characters go on one line at
+            // the base y. Longer values stack upwards from it in lines of 10, e.g. 24 characters
+            // become 10 at 462 − num2, 10 at 442 − num2 and 4 at 422 − num2.
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 128f, p.PdfDocument.PageSize.Left + 125f, (float)(422 - num2));
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(32660)];
             // This field has a two-line label, at 440 and 420, and its value column starts at Left
             // + 412.
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33272), p.PdfDocument.PageSize.Left + 300f, (float)(440 - num2), 0f);
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(50746), p.PdfDocument.PageSize.Left + 300f, (float)(420 - num2), 0f);
-            bool flag3 = text.Length <= 10;
-            if (flag3)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 412f, (float)(422 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 412f, (float)(442 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 412f, (float)(422 - num2), 0f);
-            }
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 412f, p.PdfDocument.PageSize.Left + 412f, (float)(422 - num2));
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33348)];
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 29f, (float)(320 - num2), 0f);
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33362), p.PdfDocument.PageSize.Left + 29f, (float)(300 - num2), 0f);
-            bool flag4 = text.Length <= 10;
-            if (flag4)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 124f, (float)(302 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 124f, (float)(322 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 124f, (float)(302 - num2), 0f);
-            }
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 124f, p.PdfDocument.PageSize.Left + 124f, (float)(302 - num2));
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33420)];
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 300f, (float)(320 - num2), 0f);
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33362), p.PdfDocument.PageSize.Left + 300f, (float)(300 - num2), 0f);
-            bool flag5 = text.Length <= 10;
-            if (flag5)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 398f, (float)(302 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 398f, (float)(322 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 398f, (float)(302 - num2), 0f);
-            }
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 398f, p.PdfDocument.PageSize.Left + 398f, (float)(302 - num2));
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33434)];
             // The bottom pair of fields sits at base y 180 − num2, with values around Left + 130
             // and Left + 398.
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33444), p.PdfDocument.PageSize.Left + 50f, (float)(180 - num2), 0f);
-            bool flag6 = text.Length <= 10;
-            if (flag6)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 130f, (float)(182 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 125f, (float)(202 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 125f, (float)(182 - num2), 0f);
-            }
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 130f, p.PdfDocument.PageSize.Left + 125f, (float)(182 - num2));
             text = m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33502)];
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33512), p.PdfDocument.PageSize.Left + 320f, (float)(180 - num2), 0f);
-            bool flag7 = text.Length <= 10;
-            if (flag7)
-            {
-                content.ShowTextAligned(0, text, p.PdfDocument.PageSize.Left + 398f, (float)(182 - num2), 0f);
-            }
-            else
-            {
-                content.ShowTextAligned(0, text.Substring(0, 10), p.PdfDocument.PageSize.Left + 393f, (float)(202 - num2), 0f);
-                content.ShowTextAligned(0, text.Substring(10), p.PdfDocument.PageSize.Left + 393f, (float)(182 - num2), 0f);
-            }
+            DrawFormField(content, p, text, p.PdfDocument.PageSize.Left + 398f, p.PdfDocument.PageSize.Left + 393f, (float)(182 - num2));
             content.ShowTextAligned(0, Resources.NativeCryptoHelper.DecryptPayloadText(33570), p.PdfDocument.PageSize.Left + 42f, (float)(90 - num2), 0f);
             // The first date is converted with Convert.ToDateTime, which throws on text it cannot
             // parse. An empty value is printed blank.
